The native request structs that carry several values can only be filled member by member, and any member that is forgotten silently stays at zero. An endpoint with an ID but no packet size looks like a finished request. The feature and status structs also hold the same three values with ID and Index in opposite order, which is easy to trip over.

Make it possible to create each multi-value request struct complete in one step, with every value required and feature and status taking theirs in the same order. Memory layout, sizes and existing field access must stay as they are.

The multi-value request structs here are bare sets of public int fields. Endpoint has ID and PacketSize, Iface has ID and AlternateID, and Feature and Status each have Recipient, ID and Index. None of these four offers a way to state all its values at once and have the compiler insist on them. The type describes the memory well, but says nothing about what a complete request is.

The cause of the weakness is how C# treats a zeroed struct. Once an Endpoint comes from new Endpoint() or sits as a field inside something larger, every member already counts as assigned. Leaving one out is then legal and quiet. An object initializer does not help, because it accepts any subset of the members.

Take an endpoint with ID 0x81 and an intended packet size of 64. Under the present lines, new Endpoint { ID = 0x81 } compiles and yields PacketSize 0. On a little-endian machine its eight unmanaged bytes are 81 00 00 00 00 00 00 00. The mistake only shows up later, wherever the native side makes use of the size.

With a constructor taking id and packetSize, new Endpoint(0x81, 64) gives 81 00 00 00 40 00 00 00. Writing new Endpoint(0x81) does not compile, because no such overload exists. That moves the discovery of a missing value from run time to build time, which is the whole point of the work. I keep the parameters mandatory, since default values would bring the silent zero straight back.

Feature and Status need more thought. Feature is laid out as Recipient, ID, Index, while Status is Recipient, Index, ID. The native side presumably dictates both orders, so I must not touch the fields. If each constructor simply mirrored its own field order, two calls that look alike would want their second and third arguments swapped. All of them are ints, so the compiler would never object.

I therefore give both constructors the same parameter order: recipient, id, index. The body assigns by field name, so the memory order remains a detail of the struct. For recipient 2, id 1 and index 3, Feature holds the ints 2, 1, 3 in memory and Status holds 2, 3, 1. The caller writes the same three arguments either way. The price is that the Status parameters no longer match its declaration order, so I say so in its documentation, where someone might otherwise "correct" it.

The obvious alternative is to reorder the fields of one struct so that both match. That would change the bytes handed to native code, which is exactly what these types exist to get right. Another is one shared struct for the two requests, but it cannot have both layouts either. Constructors are the only option of the three that leaves the data alone.

A constructor contributes nothing to the layout of a sequential struct. The existing comment gives Endpoint as 8 bytes and Feature as 12, and both figures still hold, because they are sums of fields and I add no field. I extend that comment to say this outright, since a reader who meets a method-like member inside an interop struct may well wonder. The same comment is a good place to warn about the opposite order of ID and Index.

Existing code keeps working. A struct always retains its implicit parameterless constructor, so new Feature() and default(Feature) still give all zeros, and the fields stay public and writable. Code elsewhere probably assigns these members one at a time on a larger request structure, and that remains valid. I know that other parts of the program use the name Status, in MsrDeviceAttributeClass.Status and parms.Status, but those are members of other types and are unaffected.

I leave the structs with a single field alone. There is no second value to forget and no order to confuse, so a constructor there would be ceremony. I also put no range checks into the new constructors. The declarations do not say which IDs or packet sizes are legal, and zero may be a meaningful value for several of them. Values are stored as given, and the documentation says so, which means a caller of these constructors can still pass a wrong number but cannot omit one by accident.

The opening comment of the file describes the structs as carriers of one request's fields. That is still true, but it is the natural spot to tell a reader that the larger ones can be built whole, so I adjust that sentence too. For language features I use nothing beyond plain constructors with full assignment, so the project's compiler version should not matter.

A test should pin the bytes rather than just the properties. It can build each of the four structs with distinct values, copy it to unmanaged memory with Marshal.StructureToPtr, and read the ints back at offsets 0, 4 and, where present, 8. Distinct values matter most for Status, where 2, 1, 3 as arguments must come back as 2, 3, 1; equal values would hide a swap. Marshal.SizeOf should report 8 for Endpoint and Iface and 12 for Feature and Status. One further check that a default Feature is all zeros covers code that fills the fields itself.

@@ -1,7 +1,8 @@
 /*
  * Holds native interop constants and layouts for the USB layer. There are Win32-style file
  * creation dispositions and share-mode bits, and single-purpose structs packed to byte alignment.
- * Each struct carries one request's fields, and a small enum numbers named match groups.
+ * Each struct carries one request's fields, and those with several fields can also be built whole
+ * through a constructor that asks for every value. A small enum numbers named match groups.
  */
 namespace LibUsbDotNet.Internal
 {
@@ -40,7 +41,10 @@
 
     /// <summary>
     /// Pack = 1 with sequential layout leaves no padding, so each struct's unmanaged size is the
-    /// sum of its fields. Endpoint is 8 bytes and Feature is 12.
+    /// sum of its fields. Endpoint is 8 bytes and Feature is 12. A constructor takes no room in the
+    /// layout, so the structs that have one keep the size and order given by their fields.
+    /// Feature and Status hold the same three values, but with ID and Index in opposite order in
+    /// memory. Their constructors both take recipient, id, index, so callers need not know that.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct BusQueryID
@@ -71,6 +75,18 @@
     {
         public int ID;
         public int PacketSize;
+
+        /// <summary>
+        /// Sets both fields, so that neither is left at zero by oversight. The values are stored
+        /// as given, with no range check.
+        /// </summary>
+        /// <param name="id">Stored in <see cref="ID"/>.</param>
+        /// <param name="packetSize">Stored in <see cref="PacketSize"/>.</param>
+        public Endpoint(int id, int packetSize)
+        {
+            ID = id;
+            PacketSize = packetSize;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -79,6 +95,20 @@
         public int Recipient;
         public int ID;
         public int Index;
+
+        /// <summary>
+        /// Sets all three fields, so that none is left at zero by oversight. The values are stored
+        /// as given, with no range check. The parameter order is the same as for Status.
+        /// </summary>
+        /// <param name="recipient">Stored in <see cref="Recipient"/>.</param>
+        /// <param name="id">Stored in <see cref="ID"/>.</param>
+        /// <param name="index">Stored in <see cref="Index"/>.</param>
+        public Feature(int recipient, int id, int index)
+        {
+            Recipient = recipient;
+            ID = id;
+            Index = index;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -86,6 +116,18 @@
     {
         public int ID;
         public int AlternateID;
+
+        /// <summary>
+        /// Sets both fields, so that neither is left at zero by oversight. The values are stored
+        /// as given, with no range check.
+        /// </summary>
+        /// <param name="id">Stored in <see cref="ID"/>.</param>
+        /// <param name="alternateID">Stored in <see cref="AlternateID"/>.</param>
+        public Iface(int id, int alternateID)
+        {
+            ID = id;
+            AlternateID = alternateID;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -94,6 +136,21 @@
         public int Recipient;
         public int Index;
         public int ID;
+
+        /// <summary>
+        /// Sets all three fields, so that none is left at zero by oversight. The values are stored
+        /// as given, with no range check. The parameter order is the same as for Feature and
+        /// differs on purpose from the field order above, which fixes the memory layout.
+        /// </summary>
+        /// <param name="recipient">Stored in <see cref="Recipient"/>.</param>
+        /// <param name="id">Stored in <see cref="ID"/>.</param>
+        /// <param name="index">Stored in <see cref="Index"/>.</param>
+        public Status(int recipient, int id, int index)
+        {
+            Recipient = recipient;
+            Index = index;
+            ID = id;
+        }
     }
 } // end namespace LibUsbDotNet.Internal.LibUsb
 
